The window helpers in REXLibrary repeat themselves. Finding a parent window for a dialog spells out the same reference lookup once per stored key and the same live-handle test three times. The modal wait asks several times whether a time limit applies and carries a timer that may be null. The main window handle is fetched in two places with the same expression. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Parent priority, timeout behaviour, return values and public signatures must all stay as they are.

The heaviest repetition is in GetMainWindowForParent. It reads REX_ParentCurrent, then REX_Parent, and for each one it declares an object, calls TryGetValue, tests for null, returns an IWin32Window straight away, and otherwise copies an IntPtr into ParentP. The two blocks differ only in the key and the local variable name. Anyone who wants to change how a stored parent is interpreted has to make the same change twice.

The second repetition in that method is the test of ParentP against IntPtr.Zero combined with a negated IsWindow call. It appears before the REX_Parent lookup, before Context.Control.Parent is used, and once more at the end. The cause is that ParentP is a single variable carrying whatever the last candidate left behind, even a dead handle, so every later step has to ask again whether the earlier one really succeeded. The condition is also phrased as a failure, which makes the fallback order harder to read than it needs to be.

I want each candidate to be judged completely at the moment it is read. A private method takes the context and a key and gives back a usable window or null. It returns an IWin32Window unchanged, wraps a live IntPtr in an HWnd, and answers null for everything else. The two stored references then become one null-coalescing expression that reads in the same order as the comment above it. The right-hand side is evaluated only when the left is null, so REX_Parent is still consulted only when REX_ParentCurrent yields nothing usable.

The handle test gets its own small method, phrased positively: the handle is not zero and IsWindow accepts it. It has two users, the reference lookup and the Context.Control.Parent step. I prefer this to folding the control's parent into the lookup method as well, because that parent is not stored under a key and is only ever used through its Handle. Forcing it into the same shape would need an extra parameter or a wrapper that hides more than it saves.

A loop over an array holding the two key names is another option. For two entries it adds an array and a loop variable, and the Context.Control.Parent step would still sit outside it. The coalescing expression shows the priority on two adjacent lines, which is what a reader of this method is looking for.

Take a context where REX_ParentCurrent holds an IntPtr of 0x1234 whose window has been destroyed, and REX_Parent holds a form. Today ParentP becomes 0x1234, the liveness test fails, the second lookup runs, and the form is returned because it is an IWin32Window. With the new shape the first lookup gives null for the dead handle, the second gives the form, and the form is returned. If REX_Parent is absent and Context.Control.Parent is null, today's final test resets 0x1234 to zero and wraps it, and the new code reaches the last return and wraps IntPtr.Zero. The outcomes match.

Several finer points have to survive. An IWin32Window reference is returned without any IsWindow check, even if its window is already gone, and I keep that because callers probably depend on getting the very object they stored. A value that is neither an IWin32Window nor an IntPtr is ignored and the search moves on. A null context goes directly to the zero-handle wrapper, so the method still never returns null. The handle of Context.Control.Parent is still requested only when both references have failed, which matters if that parent is a control that creates its handle on first access.

One difference exists in principle. A live IntPtr under REX_ParentCurrent is tested today before the REX_Parent step, again if the control has a parent, and again at the end. Afterwards it is tested once. If the window is destroyed in the few instructions between those checks, the present code could fall through to another candidate or to zero, while the new code returns the handle it has just accepted. The present code has the same gap between its last check and the caller's use of the result, so no guarantee is lost.

ModalLoop has a milder form of the same trouble. The question whether CriticalTime is positive is asked when the timer is created, on every pass of the loop, and again when the timer is stopped, and that last place also guards against a null timer. The nullable Stopwatch exists only to avoid starting a timer for an unlimited wait. Starting one costs practically nothing, so I start it unconditionally and let a single condition decide whether its reading matters. The Stop call can go too: the Stopwatch is a local that nobody reads after the method ends, and it holds no resource that needs releasing.

With the Stop call gone, the result variable and the break have no purpose left. The timeout can return false where it is detected, and falling out of the loop means the semaphore was set, so the method returns true there. The comment saying that zero or less waits without limit belongs beside the condition that now implements it, together with the existing remark about overshooting by up to one SleepTime.

With SleepTime at 100 and CriticalTime at 250 and a semaphore nobody sets, the elapsed time after the second sleep is normally around 200, so the loop goes on, and after the third it is around 300, which exceeds 250. Both versions answer false at that point. The comparison stays strictly greater than, so a reading of exactly 250 does not end the wait. With CriticalTime at 0 the first half of the condition is false and the reading is never considered, so the loop runs until the semaphore is true. A semaphore that is already true on entry skips the loop and gives true in both versions.

The last duplicate is the expression that fetches the current process's main window handle, used in both ActivateMainWindow and RedrawMainWindow. Only the first carries the remark that the handle can be zero, although it applies equally to the second. A private method gives the expression and its remark one home. I deliberately do not cache the handle: the main window can appear or change during the life of the process, so each call should ask afresh, just as both methods do now. Activating with Redraw set therefore still makes two lookups.

No public signature changes, so code using this class needs no adjustment. The program's other classes also call GetProcessArchitecture and GetProcessArchitectureByEnum, and I leave both alone; they have nothing to do with windows or waiting, and their callers compare the results directly. The new methods are all private, since nothing outside needs to judge a handle or read a stored reference through this class.

Tests should pin down the parent order first: a stored IWin32Window comes back as the same instance, a live IntPtr under REX_ParentCurrent wins over REX_Parent, a dead one gives way to it, and a null context produces an object whose handle is zero. For the wait, a semaphore that is true on entry should give true, and one that never changes should give false once a short CriticalTime has passed. A semaphore set by a message handler under a CriticalTime of 0 should end the wait with true, which covers the unlimited case without risking a hang.

@@ -47,8 +47,7 @@
         /// <param name="Redraw">Redraw the main window if true.</param>
         public static void ActivateMainWindow(bool Redraw)
         {
-            // MainWindowHandle is zero when the process has no visible main window.
-            IntPtr ParentP = Process.GetCurrentProcess().MainWindowHandle;
+            IntPtr ParentP = GetMainWindowHandle();
 
             Win32.User32.SetForegroundWindow(ParentP);
             if (Redraw) RedrawMainWindow();
@@ -59,13 +58,22 @@
         /// </summary>
         public static void RedrawMainWindow()
         {
-            IntPtr ParentP = Process.GetCurrentProcess().MainWindowHandle;
+            IntPtr ParentP = GetMainWindowHandle();
             // An empty rectangle is passed by reference because the signature needs one;
             // RDW_INVALIDATE with RDW_ALLCHILDREN repaints the window and all its children.
             Win32.User32.RECT EmptyRect = new Win32.User32.RECT();
             Win32.User32.RedrawWindow(ParentP, ref EmptyRect, IntPtr.Zero,
                                       Win32.User32.RDW_INVALIDATE | Win32.User32.RDW_UPDATENOW |
                                       Win32.User32.RDW_ALLCHILDREN);
+        }
+
+        /// <summary>
+        /// Returns the handle of the main window of the current process.
+        /// </summary>
+        private static IntPtr GetMainWindowHandle()
+        {
+            // MainWindowHandle is zero when the process has no visible main window.
+            return Process.GetCurrentProcess().MainWindowHandle;
         }
 
         /// <summary>
@@ -79,14 +87,7 @@
         {
             // Semaphore is passed by ref, so another code path, often a message handler run by
             // DoEvents, sets it to true to end the wait.
-            bool ResultOfModal = true;
-            Stopwatch tm = null;
-            // A CriticalTime of zero or less waits without limit.
-            if (CriticalTime > 0) 
-            {
-                tm = new Stopwatch();
-                tm.Start();
-            }
+            Stopwatch tm = Stopwatch.StartNew();
 
             while (Semaphore == false)
             {
@@ -96,21 +97,13 @@
                 if (SleepTime > 0)
                     Thread.Sleep(SleepTime);
 
-                if (CriticalTime > 0)
-                {
-                    // The timeout is only checked after each sleep, so the wait can run over
-                    // CriticalTime by up to one SleepTime.
-                    if (tm.ElapsedMilliseconds > CriticalTime)
-                    {
-                        ResultOfModal = false;
-                        break;
-                    }
-                }
+                // A CriticalTime of zero or less waits without limit. Otherwise the timeout is only
+                // checked after each sleep, so the wait can run over CriticalTime by up to one
+                // SleepTime.
+                if (CriticalTime > 0 && tm.ElapsedMilliseconds > CriticalTime) return false;
             }
 
-            if (CriticalTime > 0 && tm != null) tm.Stop();
-
-            return ResultOfModal;
+            return true;
         }
 
         /// <summary>
@@ -140,49 +133,51 @@
             // The candidates in order are REX_ParentCurrent, then REX_Parent, then
             // Context.Control.Parent; an IWin32Window reference is returned at once, without the
             // IsWindow check.
-            IntPtr ParentP = IntPtr.Zero;
-
             #region Parent defined by REX Manager dll.
 
             if (Context != null)
             {
-                object refParentCur = null;
-
-                Context.Control.References.TryGetValue("REX_ParentCurrent", out refParentCur);
-                if (refParentCur != null)
-                {
-                    if (refParentCur is IWin32Window) return (IWin32Window)refParentCur;
-                    if (refParentCur is IntPtr) ParentP = (IntPtr)refParentCur;
-                }
-                // A stored handle that is no longer a live window is passed over to the next
-                // candidate.
-                if (ParentP == IntPtr.Zero || (!Win32.User32.IsWindow(ParentP)))
-                {
-                    object refParentRoot = null;
-                    Context.Control.References.TryGetValue("REX_Parent", out refParentRoot);
-                    if (refParentRoot != null)
-                    {
-                        if (refParentRoot is IWin32Window) return (IWin32Window)refParentRoot;
-                        if (refParentRoot is IntPtr) ParentP = (IntPtr)refParentRoot;
-                    }
-                }
+                IWin32Window RefParent = GetParentFromReference(Context, "REX_ParentCurrent")
+                                         ?? GetParentFromReference(Context, "REX_Parent");
+                if (RefParent != null) return RefParent;
 
                 if (Context.Control.Parent != null)
                 {
-                    if (ParentP == IntPtr.Zero || (!Win32.User32.IsWindow(ParentP)))
-                    {
-                        ParentP = Context.Control.Parent.Handle;
-                    }
+                    IntPtr ParentP = Context.Control.Parent.Handle;
+                    if (IsLiveWindow(ParentP)) return (IWin32Window)new HWnd(ParentP);
                 }
             }
+            #endregion
 
             // When every candidate fails, the result wraps a zero handle instead of null, so
             // callers always get an object.
-            if (ParentP == IntPtr.Zero || (!Win32.User32.IsWindow(ParentP)))
-                ParentP = IntPtr.Zero;
-            #endregion
+            return (IWin32Window)new HWnd(IntPtr.Zero);
+        }
 
-            return (IWin32Window)new HWnd(ParentP);
+        /// <summary>
+        /// Returns the parent window stored in the context references under the given name
+        /// </summary>
+        /// <returns>Null if there is no usable window under this name</returns>
+        private static IWin32Window GetParentFromReference(REXContext Context, string Name)
+        {
+            object refParent = null;
+
+            Context.Control.References.TryGetValue(Name, out refParent);
+            if (refParent is IWin32Window) return (IWin32Window)refParent;
+            // A stored handle that is no longer a live window is passed over to the next
+            // candidate.
+            if (refParent is IntPtr && IsLiveWindow((IntPtr)refParent))
+                return (IWin32Window)new HWnd((IntPtr)refParent);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the handle is not zero and belongs to an existing window
+        /// </summary>
+        private static bool IsLiveWindow(IntPtr Handle)
+        {
+            return Handle != IntPtr.Zero && Win32.User32.IsWindow(Handle);
         }
     }
 }
